MipmapHelper fails in confusing ways when it gets bad input. If the render target is missing, or has a zero width or height, Record and UpdateTarget either throw a bare null reference or build a camera with an infinite or zero orthographic size, and nothing says why. A shader that Shader.Find did not find also fails only later, deep inside Material construction. Calling UpdateTarget before Record throws as well. Bad input should produce a clear error naming the call and the cause, leave the scene and the stereo eyes untouched, and not crash the caller.

Both Record overloads begin the same way. They log a start message and return early if a recording is already running. Then they take VFCamera.current and strip mip_only_layer from both eyes' culling masks. Only after that do they read dest.width and dest.height to compute the aspect. A null dest therefore throws a NullReferenceException after the eye masks have already been changed. The movie player passes "texture as RenderTexture", which becomes null whenever the texture is not a RenderTexture, so this can really happen.

A dest with a zero dimension does not throw at all, which is worse. Take a 1280 x 0 target. The aspect becomes 1280f / 0 = Infinity, the quad's y scale becomes 1 / Infinity = 0, and orthographicSize becomes 0. Now take a 0 x 720 target. The aspect is 0, and both the y scale and orthographicSize become Infinity. In either case the camera is left with an unusable frustum, and nothing in the log points back to the target's size.

The texture overload has one more trap. Its shader comes from Shader.Find at the call site, and that returns null when the shader is missing from the build. Passing null to new Material(shader) fails with an error that says nothing about MipmapHelper. This failure also comes after the eye masks have been changed. The material overload accepts a null source without complaint and draws nothing useful.

UpdateTarget dereferences mipcam and follow_obj straight away. Before any Record, after an early return from Record, or after UnRecord has destroyed both objects, it throws a NullReferenceException. It also repeats the same division, so a sizeless target gives the same Infinity and zero values there.

I want one shared check on the target, used by all three entry points. It should log an error naming the calling method, the texture name and the bad size, and report whether the target can be used. Each Record overload runs its own input checks (source material or shader) and then the target check. These come right after the isRecording guard and before VFCamera.current is read. That placement matters: a rejected call never touches the eye masks and never sets vfcam. If UnRecord is called afterwards, the null checks it already has keep it harmless. I leave the existing "Is Recording!" path as it is, so repeated calls behave and log exactly as before.

I considered throwing ArgumentException instead of logging and returning. This helper, however, already handles misuse by logging and returning, as the isRecording guard shows. Callers also run inside Unity callbacks, where an exception would kill the rest of the frame's work for that component. Logging through Debug.LogError keeps the file's style while still making the problem show up in red in the console.

For UpdateTarget, I check mipcam and follow_obj rather than isRecording. After UnRecord, Unity's overloaded equality makes the destroyed camera compare equal to null, so that check covers every case where the objects are gone. When the objects are missing or the target fails the check, UpdateTarget logs and leaves the current camera setup untouched. The doc comments on the material overload and on UpdateTarget now say that such calls are ignored with an error.

One caller-visible consequence remains. A caller that reaches into mipcam right after a rejected Record, as the screen-light code probably does to attach its blur, will still find it null. Before, however, a null target would have crashed inside Record itself, and now the log says why. Tests should cover several cases. A null dest and a 1280 x 0 dest must each leave mipcam and follow_obj null and the eye masks unchanged. A null shader must log and create nothing. UpdateTarget before Record must log and not throw. A normal 1280 x 720 target must still give a quad scaled 1 x 0.5625 and an orthographicSize of 0.28125.

@@ -20,13 +20,21 @@
 
 	/// <summary>
 	/// Uses the given material as is, while the other overload builds a new material from a shader
-	/// and a texture; a call while already recording is ignored.
+	/// and a texture; a call while already recording is ignored, and so is a call with a missing
+	/// material, a missing target or a target without a size, which logs an error instead.
 	/// </summary>
 	public void Record(Material source,RenderTexture dest)
 	{
 		Debug.Log ("MipmapHelper:Record2 Start");
 		if (isRecording) {
 			Debug.Log ("Is Recording!");
+			return;
+		}
+		if (source == null) {
+			Debug.LogError ("MipmapHelper:Record2 needs a material to draw; nothing recorded");
+			return;
+		}
+		if (!IsUsableTarget (dest, "Record2")) {
 			return;
 		}
 		vfcam = VFCamera.current;
@@ -63,6 +71,13 @@
 			Debug.Log ("Is Recording!");
 			return;
 		}
+		if (shader == null) {
+			Debug.LogError ("MipmapHelper:Record needs a shader to build the material; Shader.Find may not have found it. Nothing recorded");
+			return;
+		}
+		if (!IsUsableTarget (dest, "Record")) {
+			return;
+		}
 		vfcam = VFCamera.current;
 		if (vfcam != null) {
 			//hide the follow_obj
@@ -90,11 +105,19 @@
 	}
 
 	/// <summary>
-	/// Needs an earlier Record, since it uses mipcam and follow_obj; the framing math matches
-	/// Record.
+	/// Needs an earlier Record, since it uses mipcam and follow_obj; without one, or with a
+	/// missing or sizeless target, it logs an error and leaves the camera as it is. The framing
+	/// math matches Record.
 	/// </summary>
 	public void UpdateTarget(RenderTexture dest)
 	{
+		if (mipcam == null || follow_obj == null) {
+			Debug.LogError ("MipmapHelper:UpdateTarget called without an active Record; call Record first");
+			return;
+		}
+		if (!IsUsableTarget (dest, "UpdateTarget")) {
+			return;
+		}
 		mipcam.targetTexture = dest;
 		float aspect = (float)dest.width / dest.height;
 		Debug.Log ("UpdateTarget :" + dest.width + " x " + dest.height);
@@ -121,4 +144,21 @@
 		}
 		isRecording = false;
 	}
+
+	/// <summary>
+	/// The framing divides width by height, so a missing target or one with a zero side would leave
+	/// the quad and the camera without a usable size; such a target is reported and refused.
+	/// </summary>
+	protected bool IsUsableTarget(RenderTexture dest, string caller)
+	{
+		if (dest == null) {
+			Debug.LogError ("MipmapHelper:" + caller + " needs a RenderTexture target; got null");
+			return false;
+		}
+		if (dest.width <= 0 || dest.height <= 0) {
+			Debug.LogError ("MipmapHelper:" + caller + " target " + dest.name + " has invalid size " + dest.width + " x " + dest.height);
+			return false;
+		}
+		return true;
+	}
 }
